Comparing two slide speed settings is all-or-nothing today: equality demands bit-exact float matches, so speeds that differ only by rounding, for example after conversion or a readback, count as different. Callers need a way to ask whether two settings agree within an allowance they choose for both in and out speeds, without the exact equality used for hashing becoming looser.

Right now the only way to compare two SlideSpeeds is Equals or the == operator. Equals tests InSpeed and OutSpeed with != on floats, and its own comment says so plainly: the comparison is exact, and a NaN speed never matches anything. That is the right contract for Equals, because GetHashCode hashes the raw float values and the two have to agree. But it leaves callers with nothing between "identical bits" and "different". Any speed that goes through arithmetic or a unit conversion is likely to land a ulp or two away from the value it is compared to, and then a plain equality check says the settings differ.

Making Equals tolerant is not an option. Tolerance is not transitive, and equal objects would no longer hash alike, which breaks dictionaries and sets. So I want a separate instance method that takes the other SlideSpeeds and a float tolerance and returns true when each speed differs by no more than that tolerance. Equals, GetHashCode and both operators stay exactly as they are, so new SlideSpeeds(1, 2) still equals new SlideSpeeds(1, 2) and still differs from new SlideSpeeds(2, 1).

The edge cases decide how the comparison is written. The constructor stores speeds unchecked, so NaN can turn up in either speed. I write each check as "the difference is at most tolerance and its negation is at most tolerance", and return false when that does not hold. A NaN difference makes both comparisons false, so it counts as not close. A NaN tolerance behaves the same way. With a negative tolerance no difference can satisfy both halves, so the answer is always false. That keeps NaN handling consistent with Equals and needs no exception type or new import. A tolerance of zero gives exact matching, and 0 and -0 count as close because their difference is 0, just as they compare equal in Equals. Two identical infinite speeds subtract to NaN and count as not close, and I mention that in the method comment. A null argument returns false, as Equals does. I test it with a cast to object so the overloaded == is not involved.

Some examples. For (1, 2) against (1.05, 2) with tolerance 0.1, Equals is false. The new method takes an in difference of about -0.05, checks -0.05 ≤ 0.1 and 0.05 ≤ 0.1, sees an out difference of 0, and returns true. For (1, 2) against (2, 1) with tolerance 0.5, the in difference is -1 and its negation 1 exceeds 0.5, so the result is false. Today both pairs are simply unequal.

The comment in Equals that calls float comparison exact is still true, but I reflow it so it points to the tolerant method for callers who need rounding slack. The new method has no DataMember attribute, so the serialised contract is unchanged. Tests should cover a pair inside the tolerance, one just outside, swapped speeds, a NaN speed, a NaN or negative tolerance, and a null argument.

@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// Determines whether the speeds of the specified instance lie within a tolerance of the speeds of this instance.
+        /// </summary>
+        /// <param name="other">The SlideSpeeds instance to compare with this instance.</param>
+        /// <param name="tolerance">The largest allowed difference for each of the in and out speeds.</param>
+        /// <returns><c>true</c> if both the in and out speeds differ by no more than <paramref name="tolerance" />; otherwise, <c>false</c>.</returns>
+        public bool IsWithinTolerance(SlideSpeeds other, float tolerance)
+        {
+            // Null is never close, as with Equals. Each test is written so that a NaN difference
+            // (including equal infinite speeds) or a NaN or negative tolerance fails it.
+            if ((object)other == null) { return false; }
+
+            float inDifference = InSpeed - other.InSpeed;
+            float outDifference = OutSpeed - other.OutSpeed;
+
+            if (!(inDifference <= tolerance && -inDifference <= tolerance)) { return false; }
+
+            if (!(outDifference <= tolerance && -outDifference <= tolerance)) { return false; }
+
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object" /> is equal to this instance.
         /// </summary>
         /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
@@ -57,9 +79,9 @@
 
             if (other == null) { return false; }
 
-            // Float comparison is exact: 1.0f and 1.0000001f differ. A NaN speed is never equal to
-            // anything through Equals, not even the same instance; only the reference test in ==
-            // treats an instance as equal to itself.
+            // Float comparison is exact: 1.0f and 1.0000001f differ; IsWithinTolerance allows for
+            // rounding instead. A NaN speed is never equal to anything through Equals, not even the
+            // same instance; only the reference test in == treats an instance as equal to itself.
             if (other.InSpeed != InSpeed) { return false; }
 
             if (other.OutSpeed != OutSpeed) { return false; }
